When the story is told through the drawn slides, it only moves forward. A player who taps too early loses that page: the only ways on are the next slide or closing the story, and reading it again means starting over. Let players return to the previous slide with the left arrow key, left on the gamepad's d-pad, or a small on-screen control for touch and mouse, shown only when there is a slide to return to. Going forward, closing after the last slide and the movie must work as they do today.

The slides work as a small state machine. With `_fase` at 0 a slide is fully shown and input is read; at 1 the black curtain closes; at 2 it opens again. The only transition out of phase 0 is `Siguiente`, which plays the selection sound, sets `_fase` to 1 and resets `_tFundido`. Whatever the player presses to turn the page, the result is a forward turn.

The direction is fixed deeper down as well. When the curtain is fully opaque, the code decides what comes next from `_indice` alone: it either calls `Terminar` or loads `_indice + 1`. Nothing in the state records where the fade is heading, so a second input wired to phase 0 would still end up one slide further on. This is the real cause, and the destination has to become part of the state.

I considered lowering `_indice` by two before starting the fade, so that the existing `+ 1` lands on the previous slide. It would work on paper, but `_indice` also picks the drift direction through `_indice % 2` while the fade runs, and it would hold a number that is not the slide on screen; going back from slide 2 would even leave it at 0. A separate `_destino` keeps `_indice` honest: it stays the visible slide until `Cargar` swaps it under the black.

With that field, `Siguiente` and a new `Anterior` differ only in the number they pass to a shared `FundirHacia`, so both directions get the same sound and the same fade. The opening needs care, because `ArrancarLaminas` enters phase 1 directly with the fade already complete instead of going through `Siguiente`. It therefore has to set `_destino` to 1 itself. Today it reaches slide 1 as 0 plus 1; with the new field it reaches it by loading 1.

The closing rule needs the same translation. Suppose there are ten slides and the player accepts on slide 10. At present `_indice >= Laminas` is 10 >= 10, so the black fade ends in `Terminar`. In the new form `Siguiente` stores 11, and `_destino > Laminas` is 11 > 10, so it still ends in `Terminar`. If the player goes back from slide 10 instead, `_destino` is 9, the comparison is false and slide 9 loads. Keeping the old comparison on `_indice` would be wrong here, since it would close the story for somebody who asked to reread a page.

For the keyboard I take the left arrow, and on the gamepad the left direction of the d-pad. Both use `wasPressedThisFrame`, so holding one does not run through the whole story. B and Escape are deliberately not candidates: cancelling closes this screen, and giving a closing button a second meaning would surprise people. Presses during either fade stay ignored, because the new request is read only inside the `_fase == 0` block.

Touch is harder, because any press on the screen already means "next". Reserving the left side of the screen for going back would silently change what a tap there does on every slide, including the first. A visible control is clearer and takes only a small area, so I put a rounded box with an arrow to the left of the footer counter. It is 96 by 64 units, centred 180 units left of the middle and 74 above the bottom edge, so it spans -228 to -132 horizontally and 42 to 106 vertically.

A press on that control is also a press on the screen, so the order of the checks matters. `RetrocederPedido` goes first and `Siguiente` is tried only when it returns false. On slide 4, a tap inside the box today leads to slide 5; with the control there, `_destino` becomes 3 and slide 3 loads. A tap elsewhere on slide 4 still gives 5. I read the pointer through `EntradaPuntero.PulsadoEsteFrame`, the same signal the forward tap uses, so both are judged in the same frame. A check that fired on release would arrive after the press had already started the forward fade.

The first slide has nothing before it. The `_indice > 1` guard means a back request there is not even evaluated, and `Cargar` shows the control only when `n > 1`. That guard also covers the hidden control: `RectangleContainsScreenPoint` looks at the rectangle, not at whether the object is active, so without it a tap on that spot of slide 1 would ask for slide 0. With it, the tap simply advances. The control is built inactive and only `Cargar` turns it on, so it does not appear while a movie is playing.

In the hierarchy the control goes before `_telon`, so the fade covers it along with the slide and the footer. It takes no raycasts, because its press is read by position, and it goes through `ZonaSegura.Meter`, which probably keeps it clear of notches. The title needs nothing extra: `Cargar` already activates it only for `LaminaDelTitulo`, so stepping back from that slide hides it. What I still have to check in the running game is that a slide's artwork comes back properly when it is shown a second time, since its texture is probably released when the next one loads.

For the rest of the program the surface stays put. The menu opens the story with `Mostrar` and the level transition opens the ending with `MostrarFinal`, and neither signature nor the moment of the callback is touched. The footer text also stays exactly as it is; I prefer not to add a second button icon there, because I would have to assume a sprite name that may not exist in the font.

Tests should pin down the turns in both directions. From slide 3, the left arrow must give slide 2 after the fades, and a following accept must give 3 again. On slide 1 the left arrow must leave the slide alone, with the control inactive. From slide 10, going back must show 9 with the story still open, while accepting must close it. One press inside the control on slide 2 must lead to 1 and not to 3, which protects the order of the checks.

@@ -106,6 +106,7 @@
         _titulo.color = ColorTitulo;
         _subtitulo.color = ColorSubtitulo;
         _indice = 0;
+        _destino = 1;
         _fase = 1;   // fundido hacia negro
         // Starting the fade-to-black already complete means the first Update reaches full black at
         // once and loads slide 1 (_indice 0 becomes 1). It then fades in from black.
@@ -245,9 +246,14 @@
             ActualizarVideo();
             return;
         }
-        // Input advances only while a slide is fully shown (phase 0). Presses during either fade
-        // are ignored.
-        if (_fase == 0 && (PasarPedido() || EntradaPuntero.PulsadoEsteFrame)) Siguiente();
+        // Input turns slides only while one is fully shown (phase 0). Presses during either fade
+        // are ignored. Going back is checked first, because a press on its button is also a press
+        // on the screen, which would otherwise advance.
+        if (_fase == 0)
+        {
+            if (_indice > 1 && RetrocederPedido()) Anterior();
+            else if (PasarPedido() || EntradaPuntero.PulsadoEsteFrame) Siguiente();
+        }
         _tLamina += dt;
         // Worked example over 16 s: the smoothstep t goes 0 to 1, the scale goes 1.00 to 1.05, and
         // x drifts from -13 to +13 on even slides (26 × (t − 0.5)). Odd slides drift the opposite
@@ -263,10 +269,10 @@
             _telon.color = new Color(0f, 0f, 0f, opaco);
             if (opaco >= 1f)
             {
-                // _indice runs 1..Laminas. After the last slide, the black fade closes the screen
-                // instead of loading slide 11.
-                if (_indice >= Laminas) Terminar();   // era la última lámina
-                else { Cargar(_indice + 1); _fase = 2; _tFundido = 0f; }
+                // _destino is the slide this fade leads to. Advancing from the last slide asks for
+                // slide 11, which does not exist, so the black fade closes the screen instead.
+                if (_destino > Laminas) Terminar();   // era la última lámina
+                else { Cargar(_destino); _fase = 2; _tFundido = 0f; }
             }
         }
         else if (_fase == 2)
@@ -280,9 +286,39 @@
 
     private void Siguiente()
     {
+        FundirHacia(_indice + 1);
+    }
+
+    private void Anterior()
+    {
+        FundirHacia(_indice - 1);
+    }
+
+    /// <summary>Empieza el fundido a negro que lleva a la lámina pedida;
+    /// pasada la última, ese fundido cierra la historia.</summary>
+    private void FundirHacia(int destino)
+    {
         GestorAudio.Seleccionar();
+        _destino = destino;
         _fase = 1;
         _tFundido = 0f;
+    }
+
+    /// <summary>Volver a la lámina anterior: izquierda en la cruceta del
+    /// mando, la flecha izquierda del teclado o un toque en su
+    /// botón.</summary>
+    private bool RetrocederPedido()
+    {
+        var pad = Gamepad.current;
+        if (pad != null && pad.dpad.left.wasPressedThisFrame) return true;
+        var teclado = Keyboard.current;
+        if (teclado != null && teclado.leftArrowKey.wasPressedThisFrame) return true;
+        // The press is read with the same signal as the tap that advances, so both are judged in
+        // the same frame.
+        var puntero = Pointer.current;
+        return puntero != null && EntradaPuntero.PulsadoEsteFrame
+            && RectTransformUtility.RectangleContainsScreenPoint(
+                _botonAnterior, puntero.position.ReadValue());
     }
 
     private void Terminar()
@@ -353,6 +389,7 @@
         _subtitulo.gameObject.SetActive(n == LaminaDelTitulo);
         // For example "3 / 10" followed by the A button sprite.
         _pie.text = n + " / " + Laminas + "   <sprite name=\"A\">";
+        _botonAnterior.gameObject.SetActive(n > 1);   // antes de la primera no hay nada
     }
 
     private void Construir()
@@ -452,7 +489,24 @@
             new Vector2(0.5f, 0f), new Vector2(0f, 74f), new Vector2(1400f, 40f),
             TextAlignmentOptions.Center, new Color(0.82f, 0.84f, 0.95f, 0.8f));
 
-        // Added after the slide, movie, titles, panel and footer, so the fade covers all of them.
+        // botón para volver a la lámina anterior, a la izquierda del pie
+        var fondoAnterior = Imagen(_canvas.transform, "BotonAnterior",
+            new Color(0.03f, 0.04f, 0.10f, 0.78f));
+        fondoAnterior.sprite = Resources.Load<Sprite>("PanelRedondeado");
+        fondoAnterior.type = Image.Type.Sliced;
+        fondoAnterior.raycastTarget = false;   // el toque lo mira RetrocederPedido
+        _botonAnterior = fondoAnterior.rectTransform;
+        _botonAnterior.anchorMin = _botonAnterior.anchorMax = new Vector2(0.5f, 0f);
+        _botonAnterior.sizeDelta = new Vector2(96f, 64f);
+        _botonAnterior.anchoredPosition = new Vector2(-180f, 74f);
+        Texto(_botonAnterior, "Flecha", "<", 40f,
+            new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(96f, 64f),
+            TextAlignmentOptions.Center, ColorCuerpo);
+        _botonAnterior.gameObject.SetActive(false);   // lo enseña Cargar
+        ZonaSegura.Meter(_botonAnterior);
+
+        // Added after the slide, movie, titles, panel, footer and back button, so the fade covers
+        // all of them.
         // It comes before the skip button, so the button stays visible over black.
         _telon = Imagen(_canvas.transform, "TelonFundido", Color.black);
         ASangre(_telon.rectTransform);
@@ -626,7 +680,9 @@
     private TMP_Text _titulo;
     private TMP_Text _subtitulo;
     private Sprite _spriteActual;
+    private RectTransform _botonAnterior;
     private int _indice;
+    private int _destino;   // la lámina a la que lleva el fundido en curso
     private int _fase;
     private float _tFundido;
     private float _tLamina;
